When a skill row in the main skill screen is missing something, the log does not help. A sect or way id without a config ends in a bare null reference. A missing icon or Spine asset is used without any message from the row, and a row given no callback has dead buttons. Please make each of these cases log a warning, including a Spine skin the asset lacks. Where a skill is involved, it should name the skill's id and name and what was looked up, so bad data can be traced. What the row shows, and where it fails, should stay the same.

The row is built almost entirely from lookups keyed by the skill config. Refresh asks Config_Sects and Config_Ways for an entry, takes kFateIcon from each, and asks UIManager for sprites out of DynUI_Utility. onClickLevel then fetches a Spine asset by a name built from kModel, and a small icon by a name built from kSmallModel and the level. None of these results is examined before use, so a wrong id or a missing picture only surfaces as a symptom some distance from its cause.

The symptoms differ. If the sect lookup gives back null, SectsInfo.kFateIcon throws a NullReferenceException, which says nothing about the skill or the id. If a sprite lookup gives back null, the null is simply assigned to the image and this code says nothing. A null skeleton asset is likewise handed to spine_book, followed by Initialize(true), which probably just leaves nothing useful on screen. With a list of many rows, finding the offending skill then means stepping through the data by hand.

I take a skill with iID 1042, kName "Palm" and iSect 9, where no sect 9 exists and the lookup returns null. Today the outcome is the null reference and nothing more. With the new check, the log first gets "UIMainSkill_SkillItem: skill 1042 (Palm): no sect config found for '9'", and then the same exception follows from the same expression. I keep the exception on purpose: swallowing it would leave a half-bound row on screen and turn a diagnostic change into a behaviour change.

For the sprite case, suppose the same skill has kSmallModel "book_07" and the player picks level 2. The name asked for is "book_07_Level2". If that sprite is absent, the present line sets the image's sprite to null without comment. The new line sets the same null, but the log also reads "UIMainSkill_SkillItem: skill 1042 (Palm): no small icon found for 'book_07_Level2'". That key is what an artist or data editor needs, because it is the exact name that has to exist.

Four sprite lookups share the same atlas and need the same check, so I put the call and the warning into one small method, GetSpriteOrWarn, which returns whatever it received. The alternative is to repeat an if block at each assignment, which buries the binding code and invites slightly different wording each time. I could also put the warning inside UIManager, but that code probably serves other screens too and has no idea which skill a request belongs to. The skill is the useful part here, so the row is the right place to report it.

All skill-related messages go through LogMissing, which takes the kind of thing and the key. I considered adding the current level to the text, but m_iLevel would mislead during Refresh: the sect and way lookups run before onClickLevel(1), so on a reused row the field can still hold the previous skill's level. The small icon key already ends in the level, and the skin name conveys the level choice for the Spine part, so nothing is lost. I also pass m_kUIObject as the log context, so that selecting the message in the editor leads to the row.

The Spine skin deserves its own check. The asset can exist and still lack the skin held in initialSkinName, for instance if that is "iron" and the model was exported without it. Initialize(true) probably raises an error of its own then, but one that names the skin and not the skill. So I look the skin up in the skeleton data beforehand and warn if it is absent. I load the data quietly, because Initialize probably reports a broken asset itself and two reports of one fault are noise. If the data cannot be loaded at all, the skin check is skipped.

The last silent case is the callback. The type button's handler uses m_kOnclikSectOrWay?.Invoke, so with a null callback a click does nothing and leaves no trace. I warn in Start, once the handler is wired, instead of at every click. No skill is named there, because the fault belongs to the owning screen and not to the data. UIMainSkill passes its OnclikSectOrWay method when it constructs a row, so this stays quiet in normal use.

There are limits I accept. If the config Get throws for an unknown id instead of returning null, the new check is never reached; that still has to be checked in the config classes. Warnings also repeat whenever a row is refreshed or a level is picked again. I prefer that to keeping a record of what has been reported, since each message points at data that needs mending and the console can collapse duplicates.

A test should pin down that a complete skill produces no warning, and that a missing sprite produces exactly one per lookup, with the id, name and requested key, while the image still ends up with a null sprite. It should also check that a missing sect logs before the NullReferenceException and that the exception still escapes. For Spine, it should cover a missing asset and a present asset without the requested skin separately, because they take different branches. Finally, a row started with a null callback should warn once per Start.

@@ -5,7 +5,8 @@
  * DisplayOneSkill with the current level. Start wires the buttons and then calls Refresh, which
  * binds parent, config and parent UI from p and resets the row to level 1 at full opacity. Because
  * the click handlers read the fields at click time, a later Refresh call moves them onto the new
- * skill.
+ * skill. A missing sect or way config, sprite, Spine asset or Spine skin is logged as a warning with
+ * the skill id, the skill name and the key that was looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
         m_kButton_Type = m_kRcScript.Get("Button_Type");
         m_kButton_Type.transform.GetChild(0).gameObject.SetActive(false);
         m_kButton_Type.GetComponent<Button>().onClick.AddListener(() => { m_kOnclikSectOrWay?.Invoke(m_kButton_Type, m_kSkillInfo, 2); });
+        if (m_kOnclikSectOrWay == null)
+        {
+            // The handlers skip a null callback silently, so report it once here.
+            Debug.LogWarning("UIMainSkill_SkillItem: no callback given, the sect, way and type buttons do nothing when clicked", m_kUIObject);
+        }
         m_kLevelButtonList.Add(m_kRcScript.Get("Button_Level1"));
         m_kLevelButtonList.Add(m_kRcScript.Get("Button_Level2"));
         m_kLevelButtonList.Add(m_kRcScript.Get("Button_Level3"));
@@ -132,13 +138,23 @@
         m_kRcScript.Get("Text_Name").GetComponent<Text>().text = m_kSkillInfo.kName;
         m_kRcScript.Get("Text_Name").GetComponent<Text>().color = UILib.GetCorlorById(m_kSkillInfo.iQuality);
 
+        // A missing sect or way config still throws where its icon is read. The warning before it
+        // names the skill and the id at fault.
         Config_Sects_Object SectsInfo = Config_Sects.Instance.Get(m_kSkillInfo.iSect);
-        m_kButtonSect.GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(SectsInfo.kFateIcon, "DynUI_Utility");
+        if (SectsInfo == null)
+        {
+            LogMissing("sect config", m_kSkillInfo.iSect.ToString());
+        }
+        m_kButtonSect.GetComponent<Image>().sprite = GetSpriteOrWarn("sect icon", SectsInfo.kFateIcon);
 
         Config_Ways_Object WaysInfo = Config_Ways.Instance.Get(m_kSkillInfo.iWay);
-        m_kButtonWay.GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(WaysInfo.kFateIcon, "DynUI_Utility");
-
-        m_kButton_Type.GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite("pic_skilltype_" + m_kSkillInfo.kSkillType.ToString(), "DynUI_Utility");
+        if (WaysInfo == null)
+        {
+            LogMissing("way config", m_kSkillInfo.iWay.ToString());
+        }
+        m_kButtonWay.GetComponent<Image>().sprite = GetSpriteOrWarn("way icon", WaysInfo.kFateIcon);
+
+        m_kButton_Type.GetComponent<Image>().sprite = GetSpriteOrWarn("type icon", "pic_skilltype_" + m_kSkillInfo.kSkillType.ToString());
         // Every refresh resets the row to level 1 and full opacity, whatever state the previous
         // skill was left in.
         onClickLevel(1);
@@ -150,6 +166,28 @@
     /// </summary>
     public override void Update(float dt)
     {
+    }
+
+    /// <summary>
+    /// Gets a sprite from DynUI_Utility and logs a warning when there is none. The result is
+    /// returned as it came, so a missing sprite is still null for the caller.
+    /// </summary>
+    private Sprite GetSpriteOrWarn(string what, string spriteName)
+    {
+        Sprite sprite = UIManager.Instance.GetImageSprite(spriteName, "DynUI_Utility");
+        if (sprite == null)
+        {
+            LogMissing(what, spriteName);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Logs what could not be found for the current skill, with the key that was looked up.
+    /// </summary>
+    private void LogMissing(string what, string key)
+    {
+        Debug.LogWarning(string.Format("UIMainSkill_SkillItem: skill {0} ({1}): no {2} found for '{3}'", m_kSkillInfo.iID, m_kSkillInfo.kName, what, key), m_kUIObject);
     }
 
     private void onClickLevel(int level)
@@ -183,11 +221,26 @@
                     break;
                 }
         }
-        spine_book.skeletonDataAsset = UILib.GetSkeletonDataAsset(m_kSkillInfo.kModel + "_z_SkeletonData");
+        string skeletonName = m_kSkillInfo.kModel + "_z_SkeletonData";
+        SkeletonDataAsset skeletonAsset = UILib.GetSkeletonDataAsset(skeletonName);
+        if (skeletonAsset == null)
+        {
+            LogMissing("Spine asset", skeletonName);
+        }
+        else
+        {
+            // Loaded quietly, so that a broken asset is left for Initialize to report.
+            var skeletonData = skeletonAsset.GetSkeletonData(true);
+            if (skeletonData != null && skeletonData.FindSkin(spine_book.initialSkinName) == null)
+            {
+                LogMissing("Spine skin", skeletonName + "/" + spine_book.initialSkinName);
+            }
+        }
+        spine_book.skeletonDataAsset = skeletonAsset;
         // Setting initialSkinName alone does not change what is shown. Reinitialising with the
         // skeleton data rebuilds the graphic with the chosen skin.
         spine_book.Initialize(true);
-        m_kRcScript.Get("Image_SmallIcon").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(m_kSkillInfo.kSmallModel + "_Level" + level.ToString(), "DynUI_Utility");
+        m_kRcScript.Get("Image_SmallIcon").GetComponent<Image>().sprite = GetSpriteOrWarn("small icon", m_kSkillInfo.kSmallModel + "_Level" + level.ToString());
     }
 
     /// <summary>
